A badly set up sub-region asset gives no sign of it. Reversed or zero lengths, a height of 0, an empty slot in the level list, or a flag that is both required and forbidden all pass in silence and only show up as odd generation later. Designers should get an editor warning that names the asset and the exact setting, with the values left as they are. Picking an announcement group should also survive a missing or empty group: such a group is never returned, and if none has announcements the result is null.

This asset carries rules that live only in its comments and tooltips. The length comment says the draw uses the integer Random.Range with an exclusive max, and the height comment says the subregion ends once the summed level length reaches subregionHeight. Nothing compares the fields with those rules. A designer can type a max below the min, or a height of 0, and the asset accepts it without a word.

The cost shows up far from the cause. Region generation reads these fields at run time, and what goes wrong there is a strange layout or an exception in generation code, not a message about the asset. Someone then has to work backwards to find which subregion is at fault. The asset holds all the facts needed to say so itself, so this is where the message belongs.

Unity already has a hook for this. OnValidate runs in the editor when a ScriptableObject loads or when a value changes in the inspector, so the warning appears while the designer is still looking at the field. It costs nothing in a built player, where it is not called. Passing the asset as the log context means a click on the warning highlights it, and the asset's own name goes into the text because subregionName may be blank or shared.

I do not want to correct the values. Clamping subregionMaxLength up to the min would hide a typing mistake behind a different number, and it would rewrite assets merely because they were loaded. It would also fight a designer who raises both numbers one after the other. A warning leaves the data alone and lets generation behave exactly as it does today for those fields.

The sizing checks follow useLevelCount, because only one of the two settings matters at a time. With it on, the min must be at least 1 and the max must not be below the min. Take 5 and 2: today the asset says nothing, and Unity's integer range does not throw for a reversed pair, so some length comes back that the fields do not describe. With the check, the console says that subregionMaxLength (2) is below subregionMinLength (5). An equal pair such as 3 and 3 stays silent on purpose, since the integer overload returns the min in that case and this is a sensible way to ask for a fixed length.

With useLevelCount off, a subregionHeight of 0 or less is a target that is met before any level adds length, so it gets its own warning. One thing still has to be checked: a subregion with the single order may end in another way, and if such assets deliberately leave the height at 0, the warning is noise for them. The default of 250 passes, so a freshly created asset does not complain about its size.

The level list matters because M_Region walks subRegion.levels and, in its fallback, calls CanSpawn on each entry. An empty slot there is a null dereference waiting for generation to reach it. The warning gives the index, which is what the inspector shows beside the slot. I leave a completely empty list alone, since every new asset starts that way and a warning on creation only teaches people to ignore the console.

The two flag lists can contradict each other. The tooltips say that whitelist flags are required and blacklist flags prevent generation, so a flag on both can never be satisfied: if it is active the blacklist refuses, and if it is not the whitelist does. That subregion simply never appears, which is about the hardest fault to notice. Naming the flag settles it at once, and the blacklist tooltip can state the consequence too. What CanSpawn answers does not need to change, because its answer is right for what the lists say.

The announcement pick has a real handling gap, not just a missing message. Its first loop reads group.announcements.Count for every group, so one null group, or one whose list is unset, throws a NullReferenceException and takes the healthy groups down with it. Groups that exist but hold nothing are a quieter problem, because the comparison is randomWeight <= cumulativeDifficulty and a weight of 0 can still satisfy it.

Two groups with counts 0 and 0 show this. Today totalWeight is 0, the roll is 0, and 0 <= 0 picks the first group, so the caller gets a group with nothing to announce. If both loops skip groups without announcements, no group can match and the result is null. With counts 0 and 6, today a roll of exactly 0 picks the empty first group; afterwards the same roll goes to the second one. Healthy data is unaffected: counts of 2 and 6 still total 8, and a roll of 2 or less still picks the first.

Both loops have to apply the same test, or the total and the running sum drift apart and the weights go wrong. That is why I want one small predicate shared by the loops and by the editor check, so that what the warning calls unusable is exactly what the pick ignores. I keep the random draw where it is even when the total is 0, so the number of draws per call stays the same for assets that have groups.

The null result is the one thing a caller could notice. The method already has a path for a missing or empty announcementGroups list, so callers probably cope with null, but that is worth confirming wherever an announcement is started. I prefer null to an exception here because a missing announcement is cosmetic and should not stop a run, while the editor warning still tells the designer which index is empty. A newly added inspector row may warn until it is filled in, which I accept.

Tests should pin the pick first: a null group beside a filled one returns the filled one, groups with no announcements give null, and a leading empty group is never returned. For the warnings, I would check that 5 and 2 with useLevelCount on produces one naming both numbers, that 3 and 3 produces none, that a height of 0 warns only with useLevelCount off, and that a flag shared by both lists is named. It is also worth asserting that the field values are the same after validation as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one subregion's level pool, sizing settings and announcement data, which region generation
  * reads when it picks and orders levels. CanSpawn gates the subregion on world flags, and
- * GetRandomAnnouncementGroup makes a weighted pick among its announcement groups.
+ * GetRandomAnnouncementGroup makes a weighted pick among its announcement groups. OnValidate warns
+ * in the editor about settings that cannot work as they stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,14 @@
     /// <summary>
     /// Region generation draws a length from these with the integer Random.Range, so the max is
     /// exclusive: 2 and 5 give 2 to 4 levels. The length is used only when useLevelCount is true.
+    /// The min must then be at least 1 and the max must not be below it, or OnValidate warns. Equal
+    /// values give exactly that many levels.
     /// </summary>
     public int subregionMinLength = 2;
     public int subregionMaxLength = 5;
     /// <summary>
     /// When useLevelCount is false, the subregion ends once the summed length of its placed levels
-    /// reaches this value.
+    /// reaches this value. It must then be above 0, or OnValidate warns.
     /// </summary>
     public float subregionHeight = 250;
 
@@ -41,7 +44,7 @@
     [Header("Generation Flags")]
     [Tooltip("World flags required before this will generate.")]
     public List<string> flagWhitelist;
-    [Tooltip("World flags that will prevent this from generating.")]
+    [Tooltip("World flags that will prevent this from generating. A flag on both lists means it never generates.")]
     public List<string> flagBlacklist;
 
     public List<AnnouncementGroup> announcementGroups;
@@ -63,6 +66,75 @@
         
     }
 
+    /// <summary>
+    /// Runs in the editor when this asset loads or changes. It names each setting that cannot work as
+    /// it stands and leaves the values alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (useLevelCount)
+        {
+            if (subregionMinLength < 1)
+            {
+                WarnAboutSetup("subregionMinLength is " + subregionMinLength + " but must be at least 1.");
+            }
+            if (subregionMaxLength < subregionMinLength)
+            {
+                WarnAboutSetup("subregionMaxLength (" + subregionMaxLength + ") is below subregionMinLength (" + subregionMinLength + ").");
+            }
+        }
+        else if (subregionHeight <= 0)
+        {
+            WarnAboutSetup("subregionHeight is " + subregionHeight + " but must be above 0 when useLevelCount is off.");
+        }
+
+        if (levels != null)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] == null)
+                {
+                    WarnAboutSetup("levels has an empty slot at index " + i + ".");
+                }
+            }
+        }
+
+        if (flagWhitelist != null && flagBlacklist != null)
+        {
+            foreach (string flag in flagWhitelist)
+            {
+                if (flagBlacklist.Contains(flag))
+                {
+                    WarnAboutSetup("flag '" + flag + "' is on both flagWhitelist and flagBlacklist, so this can never generate.");
+                }
+            }
+        }
+
+        if (announcementGroups != null)
+        {
+            for (int i = 0; i < announcementGroups.Count; i++)
+            {
+                if (HasAnnouncements(announcementGroups[i]) == false)
+                {
+                    WarnAboutSetup("announcementGroups has no announcements at index " + i + ", so that group is never picked.");
+                }
+            }
+        }
+    }
+
+    private void WarnAboutSetup(string problem)
+    {
+        Debug.LogWarning("Sub-Region '" + name + "': " + problem, this);
+    }
+
+    private static bool HasAnnouncements(AnnouncementGroup group)
+    {
+        return group != null && group.announcements != null && group.announcements.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null when no group has any announcements.
+    /// </summary>
     public AnnouncementGroup GetRandomAnnouncementGroup()
     {
         if (announcementGroups == null || announcementGroups.Count == 0)
@@ -75,7 +147,11 @@
         float totalWeight = 0;
         foreach (AnnouncementGroup group in announcementGroups)
         {
-            totalWeight += group.announcements.Count;
+            // A missing or empty group has no weight, and the pick below skips it too.
+            if (HasAnnouncements(group))
+            {
+                totalWeight += group.announcements.Count;
+            }
         }
 
         float randomWeight = UnityEngine.Random.Range(0, totalWeight); 
@@ -83,6 +159,10 @@
 
         foreach (AnnouncementGroup group in announcementGroups)
         {
+            if (HasAnnouncements(group) == false)
+            {
+                continue;
+            }
             cumulativeDifficulty += group.announcements.Count;
 
             if (randomWeight <= cumulativeDifficulty)
